An action stores who created it, who last modified it and when, plus a flag saying that its children changed, but nothing keeps these in step with the actual change. A caller who renames an action, switches it off or links a question must remember to set each field separately, and a forgotten one leaves a misleading audit trail. We want an action to offer operations that make such a change and record its user and time together. Calls that change nothing must leave the record alone, and creation can be recorded only once. Existing property use must keep working.

The entity holds Created, Modified, CreatedByUserId and LastModifiedByUserId as plain read-write properties, next to Name, Description and IsActive, which are plain as well. HasChildChanged is another settable flag, described only as something for change tracking. None of these properties knows about the others, so whether the audit fields tell the truth depends on every caller writing several assignments in the right combination.

That matters because the audit fields travel further than this class. ActionDTO copies Modified and LastModifiedByUserId straight from the action, along with the name, the description and the active flag, and it walks the questions, module attributes and panels. If someone changes the name and forgets the stamp, the transfer object faithfully carries a new name with an old date and the wrong user.

Take an action named "Call back" with Modified at 1 March and LastModifiedByUserId 4. User 9 assigns Name = "Call back later" on 5 March. Under the present lines the name changes and nothing else does: Modified still says 1 March and the last modifier is still 4. With the new method, Revise("Call back later", description, true, 9, 5 March) on an active action sets the name, moves Modified to 5 March, sets the last modifier to 9 and returns true. Repeating the same call with user 12 on 6 March finds all three values already in place, returns false and leaves 9 and 5 March standing.

The tempting alternative is to make the setters do the stamping, so that nobody can forget. I reject that. A mapping layer that loads a stored action probably goes through those same setters, so loading a row would count as modifying it, and the order in which columns are assigned would decide which Modified value survives. A setter also has no way to learn which user is acting. Plain setters have to stay plain, and I put a comment above the audit fields saying so, because the next person will have the same idea.

So the change is a small set of explicit methods on the entity, each taking the user id and the moment. I pass the moment in and do not read the clock inside. The caller may be changing several actions in one operation and want a single timestamp for all of them, and a test can use a fixed value without any tolerance. The entity stays free of ambient state, which fits a class that otherwise only holds data.

Creation gets its own method, MarkCreated. It fills Created and CreatedByUserId and then uses the same private Stamp helper, so a fresh action reads as last modified by its creator at its creation moment. Calling it on an action whose Created is no longer the default value throws InvalidOperationException. Silently overwriting the original creator is exactly the kind of audit loss this work is meant to prevent, and unlike a repeated revision it cannot be shrugged off as a harmless no-op.

Revise covers the three fields that describe the action itself: name, description and active flag. I keep them in one method because an edit form most likely saves them together, and three separate methods would mean three stamps for one user decision. The type, the survey and the business rule are deliberately left out. Those probably bring rules about what an action may point to, and I do not want to settle them in passing; their setters remain available as they are.

The child collections have the same problem with one more field to forget. The constructor starts ActionModuleAttributes and PanelActions as empty HashSet instances, and the other two lists get the same treatment according to the header comment. Adding a PanelAction through the collection today leaves HasChildChanged at false and Modified untouched. With AddPanelAction the link goes in, HasChildChanged becomes true and the stamp is written, all in one call. RemovePanelAction does the same for taking a link out, and the other three link kinds get matching pairs.

The return value needs some care on the adding side. ICollection's Add returns nothing, while a HashSet quietly drops an item it considers equal to one it already holds. I therefore compare Count before and after the Add, which reports what the collection really did, whatever its notion of equality is. If panel link p is already present, adding p again leaves the count at 1, so the method returns false and neither the flag nor the stamp moves. Remove already returns a bool and needs no such trick.

A null link is a different matter. A HashSet accepts null as an element, so without a check the count would rise and the action would record a change consisting of nothing, which would then fail somewhere far from its cause, probably while saving. The adding helper throws ArgumentNullException before it touches the collection. Removing null from a set without one simply returns false, which is the right answer, so I leave that path alone.

I do not set the back reference on the child. ActionQuestion does have a settable Action property, but the relationship is probably filled in by the mapping layer, and adding through the collection directly does not set it either. Having the audited path behave differently from the plain one would surprise people. Whether links compare equal by content still has to be checked in their own classes; if they do, a link altered after it was added may not be found by Remove, and the false return at least makes that noticeable.

The hash needs a word too. The comment above GetHashCode already warns that changing a folded field while the action sits in a HashSet leaves it in its old bucket. Name, description and active flag are all folded, so Revise can trigger this just as the setters can. The audit fields are left out of the hash, which means MarkCreated and the child methods are harmless in this respect. I extend the comment to draw that distinction. The HasChildChanged summary also gains a remark that these methods raise the flag and do not lower it, since clearing it belongs to whoever consumes it.

Tests should pin down the pairs of outcomes: a revision that changes one field stamps user and time, and an identical one returns false with the stamp intact. For links, a first add sets the flag and the stamp, while a second add of the same instance does neither; removing it works once and then returns false. A null add must throw with the count unchanged, and MarkCreated must fill all four fields once and throw on the second call without altering them. A last check that assigning Name directly leaves Modified alone protects the existing callers. Everything new is a method, so no additional property appears on the entity for storage to pick up.

@@ -2,7 +2,8 @@
  * Defines the stored action entity. An action can point to a business rule and a survey, and it
  * owns collections of rule links, questions, module attributes and panels. The constructor starts
  * each collection as an empty HashSet, so the navigation lists begin non-null. The Guid is created
- * on first read. Equals and GetHashCode together form the entity's comparison contract.
+ * on first read. Equals and GetHashCode together form the entity's comparison contract. The audited
+ * methods change an action or its links and record the user and the moment in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
             ActionQuestions = new HashSet<ActionQuestion>();
             ActionModuleAttributes = new HashSet<ActionModuleAttribute>();
             PanelActions = new HashSet<PanelAction>();
+        }
+
+        /// <summary>
+        /// Records who created the action and when, and counts the creator as its last modifier.
+        /// Throws when a creation moment is already set, so the first record is never lost.
+        /// </summary>
+        public void MarkCreated(int userId, DateTimeOffset at)
+        {
+            if (Created != default(DateTimeOffset))
+            {
+                throw new InvalidOperationException("The creation of this action is already recorded.");
+            }
+            Created = at;
+            CreatedByUserId = userId;
+            Stamp(userId, at);
         }
     
         public int ActionId { get; set; }
@@ -27,6 +43,8 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        // The audit fields keep plain setters so that loading a stored action does not count as a
+        // change. MarkCreated and the audited methods below fill them in step.
         public System.DateTimeOffset Created { get; set; }
         public System.DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
@@ -40,6 +58,33 @@
 
         public virtual BusinessRule BusinessRule { get; set; }
 
+        #region Audited Changes
+
+        /// <summary>
+        /// Sets the name, description and active flag and records the modifier. Returns false and
+        /// leaves the audit fields alone when all three already hold the given values.
+        /// </summary>
+        public bool Revise(string name, string description, bool isActive, int userId, DateTimeOffset at)
+        {
+            if (Name == name && Description == description && IsActive == isActive)
+            {
+                return false;
+            }
+            Name = name;
+            Description = description;
+            IsActive = isActive;
+            Stamp(userId, at);
+            return true;
+        }
+
+        private void Stamp(int userId, DateTimeOffset at)
+        {
+            Modified = at;
+            LastModifiedByUserId = userId;
+        }
+
+        #endregion
+
         #region IMetaGuid Members
 
         public System.Guid Guid
@@ -74,7 +119,8 @@
         }
 
         /// <summary>
-        /// This property will get or set the HasChildChanged property for change tracking.
+        /// This property will get or set the HasChildChanged property for change tracking. The
+        /// audited link methods set it to true and never reset it.
         /// </summary>
         public bool HasChildChanged { get; set; }
 
@@ -92,7 +138,8 @@
         /// Folds the type, survey id, name, description, active flag and SyntheticKey into one
         /// value. ActionId, ActionGuid, BusinessRuleId and the audit fields are left out. Changing
         /// a folded field while the action sits in a HashSet or serves as a dictionary key leaves
-        /// it in its old bucket.
+        /// it in its old bucket. Revise changes folded fields; MarkCreated and the audited link
+        /// methods do not.
         /// </summary>
         public override int GetHashCode()
         {
@@ -115,6 +162,43 @@
 
         #endregion
 
+        #region Audited Links
+
+        // Each method returns true only when the collection really changed, and only then sets
+        // HasChildChanged and records the modifier.
+        public bool AddRuleAction(RuleAction link, int userId, DateTimeOffset at) { return RecordLinkChange(AddLink(RuleActions, link), userId, at); }
+        public bool RemoveRuleAction(RuleAction link, int userId, DateTimeOffset at) { return RecordLinkChange(RuleActions.Remove(link), userId, at); }
+        public bool AddActionQuestion(ActionQuestion link, int userId, DateTimeOffset at) { return RecordLinkChange(AddLink(ActionQuestions, link), userId, at); }
+        public bool RemoveActionQuestion(ActionQuestion link, int userId, DateTimeOffset at) { return RecordLinkChange(ActionQuestions.Remove(link), userId, at); }
+        public bool AddActionModuleAttribute(ActionModuleAttribute link, int userId, DateTimeOffset at) { return RecordLinkChange(AddLink(ActionModuleAttributes, link), userId, at); }
+        public bool RemoveActionModuleAttribute(ActionModuleAttribute link, int userId, DateTimeOffset at) { return RecordLinkChange(ActionModuleAttributes.Remove(link), userId, at); }
+        public bool AddPanelAction(PanelAction link, int userId, DateTimeOffset at) { return RecordLinkChange(AddLink(PanelActions, link), userId, at); }
+        public bool RemovePanelAction(PanelAction link, int userId, DateTimeOffset at) { return RecordLinkChange(PanelActions.Remove(link), userId, at); }
+
+        private static bool AddLink<T>(ICollection<T> links, T link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+            // A HashSet silently drops an equal link, so the count tells whether it went in.
+            var before = links.Count;
+            links.Add(link);
+            return links.Count > before;
+        }
+
+        private bool RecordLinkChange(bool changed, int userId, DateTimeOffset at)
+        {
+            if (changed)
+            {
+                HasChildChanged = true;
+                Stamp(userId, at);
+            }
+            return changed;
+        }
+
+        #endregion
+
         public class ActionAnnotations
         {
             public int ActionId { get; set; }
